When a test arranges for a dialog to be handled and the dialog never appears, the support helper keeps polling forever. Its timer outlives the test and may then act on a form that a later test opens, which makes failures show up in the wrong test. The test also cannot tell whether its handler ever ran. Waiting for a dialog should give up after a bounded time, with ten seconds as the default and an optional way to wait without a limit. Tests should be able to ask whether the handler ran and to pump messages until it has, with a bounded wait.

`WhenShown<T>` takes a snapshot of the open forms. It then starts a Windows Forms `Timer` with a 50 ms interval, and on each tick it looks for a new visible form of type T that is owned by this thread and passes `ready`. The only place the timer is disposed is the branch where such a form is found. If the dialog never shows, for example because the code under test fails early or shows a different form, the timer keeps ticking for the rest of the test run. Because it checks every tick against whatever is open at that moment, it can close or drive a dialog that belongs to a later test. That later test then fails or hangs for a reason that has nothing to do with it. `CloseMessage` inherits the same problem. If its box never appears, the returned `Func<string>` keeps giving null and the timer stays alive.

I want the wait to be bounded. I will compute a deadline when the call is made from a new optional `timeout` in milliseconds, with a default of 10000. On a tick that finds nothing, the handler disposes the timer once `DateTime.UtcNow` is past the deadline. A timeout of zero or less means no limit (`DateTime.MaxValue`), so a test that really needs the old unbounded behaviour can still ask for it. With a 50 ms interval and the default timeout, the helper looks roughly 200 times before it gives up. Today it looks without end.

Stopping quietly is not enough on its own, because the test also needs to learn that nothing happened. Throwing from the tick handler is a poor choice. It would surface through the message loop, possibly inside someone else's `ShowDialog`, instead of at the test's assertion. So `WhenShown` will return a `Func<bool>` that reports whether the action has run. The flag is set after `action(form)` returns, so an action that throws leaves it false. Changing the return type from void is source compatible for every existing caller, because they all use it as a statement. That includes the typed calls such as `WhenShown<Teletext>(dialog => ...)` and `WhenShown<Form>(...)`, and the call inside `CloseMessage`. `CloseMessage` keeps returning `Func<string>` so that `message = SupportUi.CloseMessage();` still compiles. It only gains the same optional `timeout`, which it passes through. Its doc should say that the text stays null when no box shows within the time.

To wait on that flag, `Pump` is too blunt. It calls `Application.DoEvents` exactly five times, which may finish before a 50 ms timer has even fired once. I will add a `PumpUntil(Func<bool> condition, int timeout = 10000)` that calls `DoEvents` and sleeps briefly until the condition holds or the deadline passes, and then returns the condition's outcome. A test can then write something like assert `PumpUntil(SupportUi.WhenShown<Form>(...))` for dialogs that are shown modelessly. For the sleep I will write `System.Threading.Thread.Sleep` in full rather than add `using System.Threading`. That import would make the unqualified `Timer` in `WhenShown` ambiguous between the threading and Windows Forms timers. `PumpUntil` follows the same convention, so a timeout of zero or less waits without limit.

For edge cases, the deadline check runs only on ticks where no form qualifies. A form that shows at the last moment is still handled, even if the deadline has just passed in the same tick. The existing `ready` predicate, the `open` snapshot and the `InvokeRequired` filter stay exactly as they are. The only behavioural change for existing callers is that a dialog which takes longer than ten seconds to appear is no longer handled. That is the intended trade-off.

Here are two examples. In the first, a test calls `WhenShown<Form>` and the code under test never shows anything. Today the timer is still ticking during the next test and will close the first fresh form it sees. With the bound, the timer disposes itself about ten seconds later and the returned function gives false. In the second, a box shows after about 100 ms. Both versions close it on the next tick, and the new returned function then gives true.

A test of the helper should pin down three things: that an action never runs after the timeout even if a matching form opens later, that the returned function turns true only after the action has run, and that `PumpUntil` returns false rather than hanging when the condition never holds.

@@ -8,31 +8,41 @@
     /// <summary>Drives the support dialogs: acts on a form of this thread once it shows, pumps messages, calls the helpers' internal steps.</summary>
     internal static class SupportUi
     {
-        /// <summary>Runs the action on the first visible form of type T of this thread opened after the call (ready, when given) once it shows.</summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
+        /// <summary>Runs the action on the first visible form of type T of this thread opened after the call (ready, when given) once it shows, and gives back whether it has run.
+        /// Stops looking after timeout milliseconds (none when zero or less), so a form that never shows leaves no timer behind to act on later forms.</summary>
+        public static Func<bool> WhenShown<T>(Action<T> action, Func<T, bool> ready = null, int timeout = 10000) where T : Form
         {
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
+            bool done = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !open.Contains(f) && !f.InvokeRequired && (ready == null || ready(f)));
                 if (form == null)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        timer.Dispose();
                     return;
+                }
                 timer.Dispose();
                 action(form);
+                done = true;
             };
             timer.Start();
+            return () => done;
         }
 
-        /// <summary>Closes the next message box (a form of Windows Forms itself) and gives back its text (a string field of the box equal to one of the texts).</summary>
-        public static Func<string> CloseMessage()
+        /// <summary>Closes the next message box (a form of Windows Forms itself) and gives back its text (a string field of the box equal to one of the texts).
+        /// The text stays null when no box shows within timeout milliseconds (none when zero or less).</summary>
+        public static Func<string> CloseMessage(int timeout = 10000)
         {
             string text = null;
             WhenShown<Form>(box =>
             {
                 text = string.Join("\n", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
                 box.Close();
-            }, f => f.GetType().Assembly == typeof(Form).Assembly);
+            }, f => f.GetType().Assembly == typeof(Form).Assembly, timeout);
             return () => text;
         }
 
@@ -40,6 +50,20 @@
         {
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>Pumps messages until the condition holds or timeout milliseconds pass (none when zero or less), and gives back whether it holds.</summary>
+        public static bool PumpUntil(Func<bool> condition, int timeout = 10000)
+        {
+            DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         public static object Call(object target, string method, params object[] args)
